Creating the same administrative task for several due dates, such as a weekly follow-up, is awkward today. Each call to Add creates one task, for the single due date on the task object, and overwrites that object's id, so the caller has to change the object between calls and save every id itself.

Let a caller hand over one task and a set of due dates in a single call and get back the new id for each day. Dates on the same day should give one task, and the object passed in should stay unchanged. Add must behave as it does now.

Add is built around exactly one due date. It reads task.DueDate, formats it with "yyyyMMdd" into a local string, runs ng_add_task, and assigns the Guid read from param[0] to task.UniqueId. Both the input date and the resulting id live on the same mutable object, so one call can only describe one task.

A caller who wants the same task on three days therefore has to set DueDate, call Add, copy UniqueId somewhere, and repeat. If the copy is forgotten, the next call overwrites the previous id and the link to the earlier task is lost. The object also ends up holding the last date and the last id, which says nothing useful about the group as a whole. That bookkeeping belongs next to the code that formats the date and reads the id.

The smallest split I see is to separate the creation of a task from where its date comes from and where its id goes. The present body of Add becomes a private CreateTask that takes the task and an already formatted due date and returns the new Guid. Add keeps its signature and shrinks to one line: it formats task.DueDate, calls CreateTask and assigns the result to task.UniqueId. The new AddForDueDates calls the same CreateTask once per day.

I could instead loop inside the new method, setting task.DueDate and calling Add each time. That is less code, but it changes the caller's object while working, and an exception halfway leaves it with a date the caller never put there. Restoring the values in a finally block would repair that, at the price of more code than simply passing the date as an argument. With the split, the new method never writes to the task at all.

Another option is to build the parameter list once and run the procedure several times on one DatabaseClient, replacing only the date. I avoid that because the output id is read back out of a parameter object, and I do not know whether these parameter objects can safely be used for a second execution. Giving every day its own pass through CreateTask means each task is created the way a single one is today. The cost is repeated setup per day, which I accept for what are probably short lists of dates.

The procedure only receives year, month and day, so two times on the same day are the same due date as far as it can tell. I reduce every input to its Date, drop repeats and sort the rest. Without that, a caller passing 9:00 and 15:30 on one day would get two tasks that look alike. Sorting also makes the order of creation predictable: the earliest day comes first, whatever order the input has.

Dropping repeats affects the return type. A plain list of ids would no longer line up with the input positions once a repeat is removed, and the caller would have to guess which id belongs to which date. A dictionary keyed by day answers that directly, and a SortedDictionary also enumerates in day order. The one thing a caller has to know is that the keys carry no time of day, so a lookup with a timed value has to go through its Date property; the summary on the method says so.

Take a task whose DueDate is 4 March 2024. Under the present lines, Add formats "20240304", creates one task and puts its id in UniqueId. Under the new lines Add passes the same "20240304" to CreateTask and stores the returned id in the same property. Now take the dates 18 March 09:00, 11 March and 18 March 15:30. Today that takes three rounds of changing the object and calling Add, sending "20240318", "20240311" and "20240318" again, so 18 March gets two tasks. AddForDueDates sends "20240311" and then "20240318", and returns two entries keyed by those days, while DueDate on the object is still 4 March and UniqueId is whatever it was before.

An empty sequence creates nothing and returns an empty dictionary, which seems the honest answer to a request for no dates. A null sequence fails in the first Select with an ArgumentNullException, before any task is created, so I add no separate check. The input is also read completely into a list before the first procedure call, so a lazy sequence that throws while being enumerated cannot leave half of the tasks behind.

A failure in the database is different. If the second of three days fails, the first task already exists, the exception reaches the caller and no dictionary is returned. Undoing this would need a transaction around all the calls, and I have no evidence here of how this data layer supports one. I would rather state the limit in the method's summary than suggest an all-or-nothing promise the code does not keep. A caller who retries should know that the earlier days may already have their tasks.

The date format now has two users, so it moves into a private constant, DueDateFormat, together with the comment that explains it. The local dueDate disappears and the parameter of CreateTask takes over its name, which lets the rest of the body read as before. The header comment also has to change, since it describes Add as the only way to create a task. If callers hold this class through an interface, that contract probably needs the new method as well before they can reach it; this is still to be checked and is a separate step.

A test should pin down that Add still sends its own DueDate and fills UniqueId. For the new method it should check that the three dates above lead to two procedure calls in day order, that the returned keys are 11 and 18 March with distinct ids, and that DueDate and UniqueId on the passed object are unchanged afterwards. An empty sequence should give an empty result and no procedure call. A failing second call should let the exception through after exactly one task has been created.

@@ -2,8 +2,9 @@
  * Reads task types and creates administrative tasks in the database for one enterprise, practice
  * and user context. Each constructor fixes that context and loads the shared list cache if it is
  * not yet loaded. GetTaskTypes filters task types by source and by the practice held in the
- * context. Add builds stored procedure parameters from the task itself rather than from the held
- * context, runs the procedure and writes the new id back onto the task.
+ * context. Add and AddForDueDates build stored procedure parameters from the task itself rather
+ * than from the held context and run the procedure once for each task created. Add writes the new
+ * id back onto the task; AddForDueDates leaves the task alone and returns the new ids by due day.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private string m_userId = string.Empty;
 
         /// <summary>
+        /// The procedure receives the due date as an eight-digit string of year, month and day.
+        /// </summary>
+        private const string DueDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Takes the context from CurrentEnv and loads the list cache only when it is not loaded
         /// yet, so later instances skip the load.
         /// </summary>
@@ -92,10 +98,48 @@
         }
 
         /// <summary>
-        /// Flattens the assignees, maps priority and due date, calls ng_add_task and then sets
-        /// task.UniqueId from the procedure's output id.
+        /// Creates one task that is due on task.DueDate and then sets task.UniqueId from the
+        /// procedure's output id.
         /// </summary>
         public void Add(AdministrativeTask task)
+        {
+            task.UniqueId = CreateTask(task, task.DueDate.ToString(DueDateFormat));
+        }
+
+        /// <summary>
+        /// Creates one copy of the task for each day in dueDates, earliest day first, and returns
+        /// the new ids keyed by day. The keys carry no time of day, so look them up by
+        /// DateTime.Date. task.DueDate is not used, and neither it nor task.UniqueId is changed.
+        /// The copies are created one after another: if one fails, the exception is passed on and
+        /// the tasks created for earlier days remain.
+        /// </summary>
+        public IDictionary<DateTime, Guid> AddForDueDates(AdministrativeTask task, IEnumerable<DateTime> dueDates)
+        {
+            // The procedure only sees the day, so two times on the same day would give two tasks
+            // that look alike; they count as one. The dates are all read before the first task is
+            // created.
+            var dueDays = dueDates
+                .Select(d => d.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+
+            var taskIds = new SortedDictionary<DateTime, Guid>();
+
+            foreach (DateTime dueDay in dueDays)
+            {
+                taskIds.Add(dueDay, CreateTask(task, dueDay.ToString(DueDateFormat)));
+            }
+
+            return taskIds;
+        }
+
+        /// <summary>
+        /// Flattens the assignees, maps the priority, calls ng_add_task with the given due date
+        /// (already in DueDateFormat) and returns the procedure's output id. The task itself is
+        /// only read.
+        /// </summary>
+        private Guid CreateTask(AdministrativeTask task, string dueDate)
         {
             //AssignedTo is now a list of user and group id's...
             string assignedUsers = string.Empty;
@@ -141,8 +185,6 @@
                 taskPriority = TaskEnumConverter.ToInt(TaskPriority.High);
             }
 
-            // The procedure receives the due date as an eight-digit string of year, month and day.
-            var dueDate = task.DueDate.ToString("yyyyMMdd");
             // A task without a type is passed as a null SYSGUID.
             Guid? taskTypeId = (task.TaskType != null) ? task.TaskType.UniqueId : (Guid?)null;
 
@@ -173,7 +215,7 @@
                 dbClient.ExecuteStoredProcedure("ng_add_task", param.ToArray());
                 // The output value is read through ToString; if it is not a Guid string, the Guid
                 // constructor throws after the procedure has already run.
-                task.UniqueId = new Guid(param[0].ToString());
+                return new Guid(param[0].ToString());
             }
         }
     }
